The OI history grid can only be exported as pipe-delimited text. That text has no quoting, and each data row ends in a pipe that the heading line lacks, so a spreadsheet import gains an empty column and a value containing a pipe shifts its row.

Offer CSV as a second file type in the same save dialog, with proper quoting and equal field counts on every line. The type picked decides the format, and text stays the default with unchanged content. The suggested name should carry no dots or extension of its own, so the chosen type supplies it.

The save dialog today has a single filter, "Brokerage File(*.txt)|*.txt", and whatever name the user picks goes to TextHelperMethod, which knows one layout. That layout is built by appending each heading and each value followed by a pipe. Nothing in it looks at what a value contains, so the output can only be read back safely if no value holds a pipe or a line break.

There is also an unevenness between the heading line and the rows. After the headings are written, the last character of dataText is dropped, so three columns give "A|B|C". The rows get no such trimming, so each is written as "x|y|z|". A reader that splits on pipes sees three headings and four fields per row. The existing comment says outright that the trailing pipe is kept, so I take it as a deliberate part of the format.

That rules out the smallest fix, which would be trimming the rows too. Someone may already feed the text file to a script that expects the final pipe, and I have no way to tell from this code. Changing the pipe layout would trade one reader's inconvenience for another's breakage. Adding a second format beside it leaves the old one alone and gives spreadsheet users something they can open directly.

The next question is where the user chooses. A separate context menu entry would probably need a new menu item defined outside this code, and it would lead to the same dialog anyway. The Windows save dialog already has a place for this decision, the file type list, so I add "CSV File(*.csv)|*.csv" as its second entry. FilterIndex counts from one and starts at one, so the brokerage text type remains what the user gets without touching anything.

I decide the format from FilterIndex and not from the extension of the chosen name. Looking at the extension is tempting, but a user who types "oi.csv" while the text type is selected gets pipe-delimited content today, and that should not change silently. Following the selected type is one rule with no special cases: CSV type gives CSV content, text type gives pipe content, whatever name is typed.

The suggested name needs attention because of that rule. At present it ends in "Brokerage.txt". If I left it so, a user could switch the type to CSV, accept the name and possibly end up with CSV content in a .txt file. SaveFileDialog adds the extension of the current filter when the name has none, since AddExtension is on by default. So I suggest the name without an extension, and the result is "Brokerage.txt" or "Brokerage.csv" at the end according to the type.

One trap sits in that idea. The date part uses "MMM", and some cultures abbreviate months with a full stop, as French does with "janv.". A name such as "93005janv.2024Brokerage" appears to have the extension ".2024Brokerage", so the dialog would add nothing. I strip dots from the formatted date before appending "Brokerage". In cultures without such dots the saved text file name is the same as before; in the others it loses only the dot. I prefer that to switching to the invariant culture, which would change the month names people see.

Appending the extension myself after the dialog closes would be another way, but it is worse. The dialog asks about overwriting the name it knows, and a name changed afterwards could replace an existing file without a question. Letting the dialog complete the name keeps the prompt and the written path in agreement.

The format has to travel to the background call. The delegate currently takes only the file name, so I give it a second parameter of a small private enum and pass the value to BeginInvoke. I read FilterIndex on the UI thread inside the OK branch, before the dialog is disposed. Storing the choice in a field would be shorter, but two exports started close together could then see each other's format, while arguments belong to one call.

In TextHelperMethod the lock, the buffer reset and the call to GetData stay as they are. What changes is the block under the check that data has rows: it now picks one of two methods, both writing into dataText while the lock is held. The pipe loops move to AppendPipeDelimitedText with the same statements in the same order, so for equal data the text file should be identical. Both methods start at row 1, because row 0 was skipped before.

For CSV, each line is built from an array with one slot per selected column and joined with commas, so headings and rows always have the same number of fields and no trailing separator. A value goes in quotes only if it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. A null value becomes an empty field, which matches what AppendFormat writes for null in the pipe layout.

Take headings A, B and C and a data row of "FUT", "1,250" and "5". The present lines give "A|B|C" and then "FUT|1,250|5|", three headings against four fields. The text type still gives exactly that. The CSV type gives A,B,C and then FUT,"1,250",5, which reads back as three values with the comma intact. A value of 5" lot comes out as "5"" lot" in CSV. Grid values with thousands separators are probably the most common reason quoting will matter.

The dialog opens in the folder from GetBhavCopyFolder, and the trade controller keeps today's report there as "OIHistoryView" plus the date and ".csv". With CSV selected, that file shows up in the list. The suggested name starts with the time and ends in "Brokerage", so it does not collide, and deliberately choosing the report file still meets the dialog's default overwrite prompt. I do not think a special refusal is worth adding.

A test should pin both layouts against the same small data array: the text output with its trailing pipes, and the CSV output with equal field counts, a quoted comma, a doubled quote and an embedded line break. Data holding only row 0 should give just the heading line in either format. By hand, I would check that accepting the suggested name under each type produces the matching extension, and that typing a .csv name under the text type still writes pipes.

@@ -5,7 +5,7 @@
  * the order id given to the constructor. When a CSV is processed, its text is split into a
  * DataTable, handed to the view with AddCompleted, and the status label is hidden. The form also
  * saves and restores its layout through workspace tables, prints through PrintReport, and exports
- * the grid to a pipe-delimited text file on a thread-pool thread. Most members assume Load has
+ * the grid to a pipe-delimited text or CSV file on a thread-pool thread. Most members assume Load has
  * run, since _OIHistoryView, dirInfo and _filePath are only set then.
  */
 using System;
@@ -48,7 +48,15 @@
         /// Non-null while a text export started by SaveToTextFile is still pending.
         /// </summary>
         IAsyncResult iAsyncResult;
-        private delegate void DelSaveToTextFormat(string fileName);
+        /// <summary>
+        /// Layouts the grid can be exported in; the file type picked in the save dialog decides.
+        /// </summary>
+        private enum ExportFormat
+        {
+            PipeDelimited,
+            CommaSeparated
+        }
+        private delegate void DelSaveToTextFormat(string fileName, ExportFormat exportFormat);
         private string _filePath;
         DirectoryInfo dirInfo;
         private string _strbvfileName;
@@ -467,10 +475,12 @@
             {
                 string sPath = ConfigurationService.GetBhavCopyFolder();
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.Filter = "Brokerage File(*.txt)|*.txt";
+                saveFileDialog.Filter = "Brokerage File(*.txt)|*.txt|CSV File(*.csv)|*.csv";
                 // The suggested name is the current hour (no leading zero), minutes, day,
-                // abbreviated month and year, followed by "Brokerage.txt".
-                saveFileDialog.FileName = DateTime.Now.ToString("HmmddMMMyyyy") + "Brokerage.txt";
+                // abbreviated month and year, followed by "Brokerage". It has no extension, so the
+                // dialog adds the one of the selected file type. Dots are removed because some
+                // cultures abbreviate months with one, which would pass for an extension.
+                saveFileDialog.FileName = DateTime.Now.ToString("HmmddMMMyyyy").Replace(".", "") + "Brokerage";
                 saveFileDialog.InitialDirectory = sPath;
                 saveFileDialog.RestoreDirectory = true;
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -479,7 +489,10 @@
                     // The file is written on a thread-pool thread via BeginInvoke. iAsyncResult
                     // stays set until TextHelperMethod clears it at the end, or until the
                     // completion callback clears it after a failure.
-                    iAsyncResult = delWriteToTextFormat.BeginInvoke(saveFileDialog.FileName, new AsyncCallback(TextExportCompleted), delWriteToTextFormat);
+                    // FilterIndex counts from 1, so 2 is the CSV entry of the filter above. The
+                    // selected type decides the format, whatever extension the user typed.
+                    ExportFormat exportFormat = saveFileDialog.FilterIndex == 2 ? ExportFormat.CommaSeparated : ExportFormat.PipeDelimited;
+                    iAsyncResult = delWriteToTextFormat.BeginInvoke(saveFileDialog.FileName, exportFormat, new AsyncCallback(TextExportCompleted), delWriteToTextFormat);
                 }
                 // Disposing the dialog here does not affect the export, because only the file name
                 // string was passed to the background call.
@@ -504,7 +517,7 @@
             }
         }
 
-        private void TextHelperMethod(string fileName)
+        private void TextHelperMethod(string fileName, ExportFormat exportFormat)
         {
             lock (dataText)
             {
@@ -513,26 +526,11 @@
                 string[][] data = _OIHistoryView.GetData();
                 if (data != null && data.Length > 0)
                 {
-                    // Row 0 of data is skipped. With 4 rows and 3 selected columns, the output is
-                    // one header line "A|B|C" and rows 1..3, each written as "x|y|z|" with the
-                    // trailing pipe kept.
-                    int count_SelRows = data.Length - 1;
-                    int count_SelCols = _OIHistoryView.SelectedColumns.Count;
-                    for (int i = 0; i < count_SelCols; i++)
-                    {
-                        dataText.AppendFormat("{0}|", ((EltaDor.Framework.ColumnDefinition)_OIHistoryView.SelectedColumns[i]).DisplayText);
-                    }
-                    if (dataText.Length > 0)
-                        dataText.Remove(dataText.Length - 1, 1);
-                    dataText.Append("\r\n");
-                    for (int j = 1; j <= count_SelRows; j++)
-                    {
-                        for (int i = 0; i < count_SelCols; i++)
-                        {
-                            dataText.AppendFormat("{0}|", data[j][i]);
-                        }
-                        dataText.Append("\r\n");
-                    }
+                    // Row 0 of data is skipped in both formats.
+                    if (exportFormat == ExportFormat.CommaSeparated)
+                        AppendCommaSeparatedText(data);
+                    else
+                        AppendPipeDelimitedText(data);
                 }
                 // An empty file name builds the text but writes no file.
                 if (!fileName.Equals(""))
@@ -545,6 +543,60 @@
                 iAsyncResult = null;
             }
         }
+
+        //To append the data as pipe delimited text. The caller holds the lock on dataText.
+        private void AppendPipeDelimitedText(string[][] data)
+        {
+            // With 4 rows and 3 selected columns, the output is one header line "A|B|C" and rows
+            // 1..3, each written as "x|y|z|" with the trailing pipe kept.
+            int count_SelRows = data.Length - 1;
+            int count_SelCols = _OIHistoryView.SelectedColumns.Count;
+            for (int i = 0; i < count_SelCols; i++)
+            {
+                dataText.AppendFormat("{0}|", ((EltaDor.Framework.ColumnDefinition)_OIHistoryView.SelectedColumns[i]).DisplayText);
+            }
+            if (dataText.Length > 0)
+                dataText.Remove(dataText.Length - 1, 1);
+            dataText.Append("\r\n");
+            for (int j = 1; j <= count_SelRows; j++)
+            {
+                for (int i = 0; i < count_SelCols; i++)
+                {
+                    dataText.AppendFormat("{0}|", data[j][i]);
+                }
+                dataText.Append("\r\n");
+            }
+        }
+
+        //To append the data as CSV. The caller holds the lock on dataText.
+        private void AppendCommaSeparatedText(string[][] data)
+        {
+            // Header and rows have one field per selected column and no trailing comma.
+            string[] fields = new string[_OIHistoryView.SelectedColumns.Count];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = ToCsvField(((EltaDor.Framework.ColumnDefinition)_OIHistoryView.SelectedColumns[i]).DisplayText);
+            }
+            dataText.Append(string.Join(",", fields)).Append("\r\n");
+            for (int j = 1; j < data.Length; j++)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = ToCsvField(data[j][i]);
+                }
+                dataText.Append(string.Join(",", fields)).Append("\r\n");
+            }
+        }
+
+        //To quote a value when it holds a comma, a quote or a line break; inner quotes are doubled.
+        private static string ToCsvField(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
         #endregion
     }
 }
